The address edit lets the user confirm a dialog whose selection is a collection, but only the first selected recipient's address reaches the edit value; the rest vanish without a hint. Forms that need several recipients should be able to opt in by setting `AllowMultipleAddresses`. The edit value then holds a read-only list of all distinct selected addresses, or null if there are none. A collection of addresses as value must show readable text, shortened when long, and code should be able to read the addresses uniformly. In this mode the untouched dialog title becomes plural. Without the opt-in, confirming and the title stay as they are.

`DialogConfirmed` treats `NewSelectedItems` as a sequence of recipients, calls `FirstOrDefault` on it and writes that one recipient's `Address` into `EditValue`. The comment above the assignment says so openly: only the first selected recipient is taken. After that, `Items` is cleared. So whatever else the user marked in the dialog is gone, and nothing in the edit tells them.

That is reasonable for a form with exactly one recipient, and such forms must keep working, because their bound property probably has the type of a single address. It is a real gap for a form that addresses several people, since there the user would have to place several edits side by side or repeat the dialog. The selection is already a collection, so the data is available at the moment of confirmation; only the last step throws it away.

I want an explicit switch instead of inferring the mode from the number of selected items. If two selected rows produced a list and one row produced a bare address, a binding would receive a different type depending on what the user clicked. With `AllowMultipleAddresses` off by default, a confirmation writes exactly the expression it writes today, and a form that turns it on knows it gets a list even for one selected row. I make it a dependency property like the dialog texts, so XAML can set or bind it.

The next question is where the additional addresses live. One option is to leave the first address in `EditValue` and put the full set into a second property. That needs synchronisation: as soon as a binding assigns a new `EditValue`, the second property is stale and something has to notice. Holding the whole list in `EditValue` gives one source of truth, and the ordinary binding carries it to the view model. The cost is that the bound property must accept a read-only list of `AdressenBase`, which is acceptable for something a form opts into.

I hand out the list through `AsReadOnly`. If the consumer could add to the same instance, the edit would not notice, because the reference in `EditValue` would stay the same and the shown text would lag behind. A new list object per confirmation makes each change visible as a change of value.

While collecting, I project each recipient to its `Address`, keep what is an `AdressenBase` with `OfType`, and apply `Distinct`. `OfType` also drops null, so a recipient without an address does not leave a hole in the list. `Distinct` matters because two recipient rows can plausibly lead to the same address, and nobody wants the same letter twice. It uses the entity's own equality, and the order of the selection is retained. If nothing remains, the value is null and not an empty list, which matches what the single mode does with an empty selection.

The display handler has to follow. Today it recognises an `AdressenBase`, returns early for any other non-null value, and sets null text otherwise. A list would land in the early return and get the default display text, most likely a type name. So the handler needs to understand collections, and it should judge by the value it is given in `e.EditValue`, not by the switch, because a view model may assign a collection at any time.

To keep the cases together I turn a value into a list of addresses in one helper, `GetAddresses`. A single address becomes a list of one, a collection becomes a copy without null entries, and everything else becomes an empty list. The handler formats whenever that list has entries. The early return stays for values that are neither null nor a collection of addresses. An empty collection is not foreign, so it falls through to the null text just as null does.

Several names can easily outgrow an edit field, so I write out at most three addresses and summarise the remainder. The limit is a private constant and not another property: changing a property at runtime would also require refreshing text that has already been computed, and nothing here asks for that flexibility. The wording "und 1 weitere" also fits larger counts, so no separate plural form is needed.

Take a selection of four recipients whose addresses have the display names Nord, Süd, Ost and West with the streets Hafenweg, Marktplatz, Ringstrasse and Waldweg. Under the present lines `EditValue` becomes the Nord address and the text is "Nord (Hafenweg)". With the switch on, `EditValue` holds all four and the text is "Nord (Hafenweg); Süd (Marktplatz); Ost (Ringstrasse) und 1 weitere". With the switch off, both results are the same as today.

For a single address the formatting expression is the same concatenation as now, including the empty parentheses when `Anschrift` or its `Strasse` is null. That is not pretty, but it is existing output and not part of this need, so I leave it. A list of one reads exactly like a bare address, and the display text shows no difference between the two modes until a second address is chosen.

The dialog title defaults to "Adresse wählen", which misleads when several may be chosen. I do not want to overwrite the property from code, because that would hide a style or compete with a title set by the form. The getter therefore asks `DependencyPropertyHelper` whether the value still comes from the default, and only then, with the switch on, returns "Adressen wählen". Any title from XAML, a style or a binding wins in both modes.

Code-behind that wants the addresses would otherwise have to repeat the distinction between one address and a list. `SelectedAddresses` exposes the same helper on the current `EditValue`, so it never returns null and always agrees with the value. Switching `AllowMultipleAddresses` at runtime does not convert a value already present; it decides what the next confirmation writes, and both the text and `SelectedAddresses` cope with either shape.

Tests should pin down the default mode first: with two recipients selected, `EditValue` is the first address itself and not a list. With the switch on, they should cover one selected row giving a list of one, a duplicate address appearing once, a missing address being skipped, and an empty selection giving null. For the text, three addresses without a suffix and four with "und 1 weitere" fix the boundary, and an empty collection must yield no text. A custom title surviving with the switch on completes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -13,10 +14,22 @@
 
 /// <summary>
 ///     A SelectEditBase implementation for Addresses.
+///     The EditValue is a single address, or a read-only list of addresses when the dialog was confirmed while
+///     AllowMultipleAddresses was set.
 /// </summary>
 public class AddressSelectEdit : SelectEditBase<RecipientSourceViewModel>
 {
     /// <summary>
+    ///     The dialog title used instead of the default one if several addresses may be selected.
+    /// </summary>
+    private const string MultipleDialogTitle = "Adressen wählen";
+
+    /// <summary>
+    ///     The number of addresses written out in the display text; further ones are only counted.
+    /// </summary>
+    private const int MaxNamedAddresses = 3;
+
+    /// <summary>
     ///     The SelectAddressDialog DialogTitle dependency property.
     /// </summary>
     public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register("DialogTitle",
@@ -35,6 +48,12 @@
         typeof(string), typeof(AddressSelectEdit), new FrameworkPropertyMetadata(null));
 
     /// <summary>
+    ///     The AllowMultipleAddresses dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AllowMultipleAddressesProperty = DependencyProperty.Register(
+        "AllowMultipleAddresses", typeof(bool), typeof(AddressSelectEdit), new FrameworkPropertyMetadata(false));
+
+    /// <summary>
     ///     Represents an ObservableCollection of Addresses.
     /// </summary>
     private readonly ObservableCollection<RecipientSourceViewModel> _Items = new();
@@ -60,12 +79,30 @@
     }
 
     /// <summary>
-    ///     Called when the SelectEditBaseDialog was confirmed by the user; takes the first selected address.
+    ///     Called when the SelectEditBaseDialog was confirmed by the user; takes the first selected address, or all
+    ///     selected addresses if AllowMultipleAddresses is set.
     /// </summary>
     public override void DialogConfirmed()
     {
-        // Only the first selected recipient is taken; with no selection the value becomes null.
-        EditValue = ((System.Collections.Generic.IEnumerable<RecipientSourceViewModel>)NewSelectedItems).FirstOrDefault()?.Address;
+        var recipients = (IEnumerable<RecipientSourceViewModel>)NewSelectedItems;
+
+        // With no selection the value becomes null in both modes.
+        if (AllowMultipleAddresses)
+        {
+            // Recipients without an address are skipped, an address selected twice is taken once.
+            var adressen = recipients
+                .Select(recipient => recipient?.Address)
+                .OfType<AdressenBase>()
+                .Distinct()
+                .ToList();
+
+            EditValue = adressen.Count > 0 ? adressen.AsReadOnly() : null;
+        }
+        else
+        {
+            // Only the first selected recipient is taken.
+            EditValue = recipients.FirstOrDefault()?.Address;
+        }
 
         // Clear/Reload
         Items.Clear();
@@ -81,16 +118,17 @@
     }
 
     /// <summary>
-    ///     Builds the display text from the selected address.
+    ///     Builds the display text from the selected address or addresses.
     /// </summary>
     private void OnCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
     {
-        // Reads the event's value; values that are not an AdressenBase keep the default display
-        // text.
-        if (e.EditValue is AdressenBase adresse)
-            e.DisplayText = adresse.Anzeigename + " (" + adresse.Anschrift?.Strasse +
-                            ")";
-        else if (e.EditValue != null)
+        // Reads the event's value; values that are neither an AdressenBase nor a collection of
+        // them keep the default display text. An empty collection is shown like null.
+        var adressen = GetAddresses(e.EditValue);
+
+        if (adressen.Count > 0)
+            e.DisplayText = FormatAddresses(adressen);
+        else if (e.EditValue is not (null or IEnumerable<AdressenBase>))
             return;
         else
             e.DisplayText = null;
@@ -100,6 +138,32 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    ///     Returns the addresses contained in an edit value; the list is empty if there are none.
+    /// </summary>
+    private static IReadOnlyList<AdressenBase> GetAddresses(object value)
+    {
+        return value switch
+        {
+            AdressenBase adresse => new List<AdressenBase> { adresse },
+            IEnumerable<AdressenBase> adressen => adressen.Where(adresse => adresse != null).ToList(),
+            _ => new List<AdressenBase>()
+        };
+    }
+
+    /// <summary>
+    ///     Writes out the first addresses and appends the number of the remaining ones.
+    /// </summary>
+    private static string FormatAddresses(IReadOnlyList<AdressenBase> adressen)
+    {
+        var text = string.Join("; ", adressen
+            .Take(MaxNamedAddresses)
+            .Select(adresse => adresse.Anzeigename + " (" + adresse.Anschrift?.Strasse + ")"));
+
+        var remaining = adressen.Count - MaxNamedAddresses;
+        return remaining > 0 ? text + " und " + remaining + " weitere" : text;
+    }
+
     #region Properties
 
     /// <summary>
@@ -111,10 +175,15 @@
     /// <summary>
     ///     Gets or sets DialogTitle.
     ///     Used the DependecyProperty
+    ///     As long as no title is set, the plural title is returned if AllowMultipleAddresses is set.
     /// </summary>
     public override string DialogTitle
     {
-        get => GetValue(DialogTitleProperty)?.ToString();
+        get => AllowMultipleAddresses &&
+               DependencyPropertyHelper.GetValueSource(this, DialogTitleProperty).BaseValueSource ==
+               BaseValueSource.Default
+            ? MultipleDialogTitle
+            : GetValue(DialogTitleProperty)?.ToString();
         set => SetValue(DialogTitleProperty, value);
     }
 
@@ -138,6 +207,17 @@
     {
         get => GetValue(DialogIconKeyProperty)?.ToString();
         set => SetValue(DialogIconKeyProperty, value);
+    }
+
+
+    /// <summary>
+    ///     Gets or sets whether confirming the dialog takes all selected addresses instead of the first one.
+    ///     A value that is already present is not converted.
+    /// </summary>
+    public bool AllowMultipleAddresses
+    {
+        get => (bool)GetValue(AllowMultipleAddressesProperty);
+        set => SetValue(AllowMultipleAddressesProperty, value);
     }
 
 
@@ -164,5 +244,12 @@
     /// </summary>
     public override IQueryable<RecipientSourceViewModel> ItemsQuery => null;
 
+
+    /// <summary>
+    ///     Gets the addresses of the current EditValue, whether it is a single address or a collection.
+    ///     Never null; empty if no address is selected.
+    /// </summary>
+    public IReadOnlyList<AdressenBase> SelectedAddresses => GetAddresses(EditValue);
+
     #endregion
 }
